When a page is cut again after its cut settings have changed, the cutter still follows the contour saved on the first run. Changing hole, inverse, extention, optimization, threshold, space or minimum size therefore has no effect unless someone deletes the saved contour by hand, and the material is cut to the wrong shape. A reprint should follow the page's current cut settings, and a saved contour should still be reused while they are unchanged. Contours already on disk with no trace of the settings behind them should keep being reused as today.

The contour step looks for a text file named after the page Oid in the source order's directory. Only when contourFile.Exists is false does it build an ALVOVEX_CONTOUR_OPTION from the page, find the contour and save it. From then on the file's mere presence decides everything. The page's AlvovexCut values are not even read on a later run, and the existing comment says as much: later changes to the cut settings are ignored.

Take a page cut with threshold 50 and space 2. The option holds 50 * 255 / 100, which is 127, and 20 * 300 / 254, which is 23. If the operator raises the space to 3 and prints again, the option ought to hold 35. Under the present lines it is never built, because the file exists, so the contour made with 23 is loaded and cut. Nothing in the log hints at the mismatch either, since the GeneratingContourFile entry is only written when a contour is generated.

What is missing is any memory of which settings produced the saved contour. I want to keep that memory next to the contour, in a small text file whose path is the contour's path plus ".settings". On each run I build the option first, describe it as one line of text and compare that with the recorded line. If they differ, the contour is outdated and is generated again. With the example above, the recorded line contains space=23, the new one space=35, and the contour is rebuilt with the new spacing.

Dropping the reuse altogether would be shorter, but it would throw away contours that are still valid, including any that another part of the program or a person has put there. Putting the settings into the contour's own file name would also separate the variants, but every contour already saved under the present name would be orphaned, and other code probably relies on that name. Writing the settings inside the contour file is no option, because the native library reads and writes that format. A companion file leaves both the name and the content of the contour alone.

I compare the converted option values rather than the raw page values. The conversion truncates, so a space of 2 and a space of 2.04 both become 20 tenths and then 23. The native call would receive identical input, and regenerating would gain nothing. Comparing what is actually passed avoids that needless work, and it also means a future change to the conversion formula would correctly count as different settings. The text is formatted with the invariant culture so that the regional settings of a workstation cannot make two equal descriptions look unequal.

Contours saved before this exists have no companion file. I treat them as current, which is how they behave now. Regenerating them all on the first reprint would be the other choice, but there is no evidence that they are wrong, and some may have been prepared deliberately. The price is that an old contour with changed settings stays stale until it is removed once; after that it is generated with a record and follows the settings from then on. I accept that and say so in the comment.

Replacing an outdated contour needs some care. If the old file simply stayed in place and the native save failed, the stale shape would still be there and could be recorded as matching the new settings. So I delete the outdated file before generating, and I write the record only if a contour file exists afterwards. When the save leaves nothing behind, the old record remains, the contour is missing, and the next run generates it again.

The delete itself can fail, for example when another program holds the file open. In that case I still let the native library try to find and save the contour, but I do not update the record, because the presence of the file no longer proves that it is new. The old record then keeps disagreeing with the page, so the next run tries again. That is a little extra work in a rare case, in exchange for never vouching for a contour that may be stale.

File errors around the record must not escape. By the time the contour is prepared the image has probably already been printed, and an exception here would leave the page without its printed flags and invite a second print. The helpers therefore log the message and return a result. An unreadable record counts as outdated, since regenerating from the current settings is the safe answer. A record that cannot be written merely leaves the contour without a matching one: if none existed before, the contour is reused as an unrecorded one, and if an older record remains, it is compared again next time.

I do not judge the native result codes. The present lines log the load, find and save results without acting on them, and the only thing I rely on is whether a file came out. If the library writes a file after a poor find, that file is recorded and reused, much as it is reused today. The GeneratingContourFile entry gains two values, ContourOutdated and ContourSettingsSaved, so the log shows why a contour was generated and whether its settings were remembered.

The comparison covers the seven cut settings and nothing else. A contour presumably depends on the composed image too, so a page whose picture changes with the same settings still reuses its contour as it does now. That would need a different fingerprint and is a separate question. The header comment, which speaks simply of finding or reusing a contour file, should state the new condition.

Tests should pin down the decision rather than the hardware: a missing contour is generated and recorded; an equal record leaves the contour untouched; a change from space 2 to 3 regenerates it; a change from 2 to 2.04 does not; a contour without a record is reused. A failed save after a settings change should leave the old record in place, so that the following run generates again. The native calls would have to be substituted for that, so a manual reprint with a changed threshold is the practical first check.

@@ -3,7 +3,8 @@
  * cuts it with the Alvovex cutter. For every page it composes the image and builds a new completed
  * order holding a copy of that image on the linked channel. It commits and processes that order,
  * then polls its dry lab status. Once the status reads Completed, it drives the native cutter:
- * configure it, load the image, find or reuse a contour file, and print the contour. All domain
+ * configure it, load the image, find a contour or reuse the saved one while the page's cut
+ * settings still match those recorded for it, and print the contour. All domain
  * objects share the page's UnitOfWork, and the printed flag ends up holding the outcome of the
  * last page handled.
  */
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Alvovex {
 
@@ -169,25 +171,36 @@
                         alvovexHandle = AlvovexNativeMethods.AlvovexNew(orientation, alvovexPrinter, cutter);
                         loadImageResult = AlvovexNativeMethods.AlvovexLoadImage(alvovexHandle, imageToPrint.FullName);
 
+                        // Built on every run, because a saved contour is only valid for the cut
+                        // settings it was made with.
+                        var option = new ALVOVEX_CONTOUR_OPTION() {
+                            b_hole = page.AlvovexCutHole,
+                            b_inverse = page.AlvovexCutInverse,
+                            b_extention = page.AlvovexCutExtention,
+                            b_optimization = page.AlvovexCutOptimization,
+                            threshold = (int)Math.Truncate(page.AlvovexCutThreshold) * 255 / 100,
+                            space = (int)Math.Truncate(page.AlvovexCutSpace * 10) * 300 / 254,
+                            min_size = (int)Math.Truncate(page.AlvovexCutMinSize * 10) * 300 / 254
+                        };
+                        string contourSettings = DescribeContourOption(option);
+
                         // The contour file is keyed by the page Oid in the source order's
-                        // directory and is generated only when missing, so later runs reuse it and
-                        // ignore later changes to the page's cut settings.
+                        // directory. It is generated when missing or when the settings recorded
+                        // beside it differ from the page's; a contour without a record is reused.
                         FileInfoEx contourFile = ol.Order.Directory.GetChildFile(String.Format("Alvovex_{0}.txt", page.Oid));
-                        if (contourFile.Exists == false) {
-                            var option = new ALVOVEX_CONTOUR_OPTION() {
-                                b_hole = page.AlvovexCutHole,
-                                b_inverse = page.AlvovexCutInverse,
-                                b_extention = page.AlvovexCutExtention,
-                                b_optimization = page.AlvovexCutOptimization,
-                                threshold = (int)Math.Truncate(page.AlvovexCutThreshold) * 255 / 100,
-                                space = (int)Math.Truncate(page.AlvovexCutSpace * 10) * 300 / 254,
-                                min_size = (int)Math.Truncate(page.AlvovexCutMinSize * 10) * 300 / 254
-                            };
+                        string contourSettingsPath = contourFile.FullName + ".settings";
+                        bool contourOutdated = contourFile.Exists && IsContourOutdated(contourSettingsPath, contourSettings);
+                        if (contourFile.Exists == false || contourOutdated) {
+                            // When the outdated file cannot be removed, its presence after the save
+                            // does not prove that it is new, so the settings are not recorded.
+                            bool canRecordSettings = contourOutdated == false || DeleteOutdatedContour(contourFile.FullName);
 
                             var findContourResult = AlvovexNativeMethods.AlvovexFindContour(alvovexHandle, ref option);
                             var saveContourResult = AlvovexNativeMethods.AlvovexSaveContour(alvovexHandle, contourFile.FullName);
 
-                            Logger.Info("GeneratingContourFile", LogParams.Add("LoadImageResult", loadImageResult).And("FindContourResult", findContourResult).And("SaveContourResult", saveContourResult));
+                            bool contourSettingsSaved = canRecordSettings && System.IO.File.Exists(contourFile.FullName) && SaveContourSettings(contourSettingsPath, contourSettings);
+
+                            Logger.Info("GeneratingContourFile", LogParams.Add("LoadImageResult", loadImageResult).And("FindContourResult", findContourResult).And("SaveContourResult", saveContourResult).And("ContourOutdated", contourOutdated).And("ContourSettingsSaved", contourSettingsSaved));
                         }
 
                         // Loads the contour from the file whether it was just written or already
@@ -236,5 +249,51 @@
                 }
             }
         }
+
+        // Describes the values passed to the native call, so settings that convert to the same
+        // values count as equal.
+        private static string DescribeContourOption(ALVOVEX_CONTOUR_OPTION option) {
+            return String.Format(CultureInfo.InvariantCulture,
+                "hole={0};inverse={1};extention={2};optimization={3};threshold={4};space={5};min_size={6}",
+                option.b_hole, option.b_inverse, option.b_extention, option.b_optimization,
+                option.threshold, option.space, option.min_size);
+        }
+
+        // A contour without recorded settings is not outdated; one whose record cannot be read is.
+        private static bool IsContourOutdated(string settingsPath, string currentSettings) {
+            if (System.IO.File.Exists(settingsPath) == false) {
+                return false;
+            }
+
+            try {
+                return System.IO.File.ReadAllText(settingsPath).Trim() != currentSettings;
+            }
+            catch (Exception ex) {
+                Logger.Info("ReadContourSettingsFailed", LogParams.Add("File", settingsPath).And("Error", ex.Message));
+                return true;
+            }
+        }
+
+        private static bool DeleteOutdatedContour(string contourPath) {
+            try {
+                System.IO.File.Delete(contourPath);
+                return true;
+            }
+            catch (Exception ex) {
+                Logger.Info("DeleteOutdatedContourFailed", LogParams.Add("File", contourPath).And("Error", ex.Message));
+                return false;
+            }
+        }
+
+        private static bool SaveContourSettings(string settingsPath, string settings) {
+            try {
+                System.IO.File.WriteAllText(settingsPath, settings);
+                return true;
+            }
+            catch (Exception ex) {
+                Logger.Info("SaveContourSettingsFailed", LogParams.Add("File", settingsPath).And("Error", ex.Message));
+                return false;
+            }
+        }
     }
 }
